A native heading back to its zone after a fight is meant to move at half its chase speed, but it still covers ground as fast as when charging. The return trip should really use the slower returning speed, and chasing should stay unchanged.

When a fight ends, the Attacking branch calls ResetPath, switches to Returning and sets navMeshAgent.speed to 4f. Its comment says the native then returns at half the chase speed, 4 against 8. Movement in both Attacking and Returning goes through moveNativeInDirection, which calls navMeshAgent.Move with direction1 * speed * Time.deltaTime. Move shifts the agent by exactly the offset it is given and ignores the agent's speed property. That property only matters for path following, and there is no path while returning. So the value 4f is never used on the way home, and the native goes home at the full `speed` of 8. The comment describes behaviour the code does not have.

I plan to give moveNativeInDirection the speed as an explicit argument. The charge passes `speed`, and the Returning branch passes navMeshAgent.speed, which the Attacking exit has just set to 4. One shortcut would be to read navMeshAgent.speed inside the helper for every caller. That works today only because takeDamage happens to set navMeshAgent.speed = speed before any charge, which hides a dependency between two distant pieces of code. With the argument, each caller states its own speed, and the existing comment about half the chase speed becomes accurate without any rewording.

Take a return direction of (10, 0, 0). It normalises to about (0.995, -0.0995, 0). At a frame time of 0.02 s the current code moves the native about 0.16 units per frame. With the change it moves about 0.08 units, half the chase step. Chasing still gives 0.16 per frame, because the charge passes `speed`, which is 8. Rotation and the animator flags inside the helper do not change. The -1 slope component and the normalisation also stay as they are, so only the length of the step differs.

moveNativeToPoint and rotateNativeInDirection do not call Move and need nothing. A test can trigger a fight, pull the enemy away so that Returning begins, and check that the distance covered per second is about half that of a charge. The WorldJobs check that the native eventually ends up inside its zone should still pass, only more slowly.

@@ -138,7 +138,7 @@
                     // Charge at player
                     if (!standOff)
                     {
-                        moveNativeInDirection(currentEnemy.transform.position - transform.position);
+                        moveNativeInDirection(currentEnemy.transform.position - transform.position, speed);
                     }
                     // Stand off
                     else
@@ -185,7 +185,8 @@
                 }
                 else
                 {
-                    moveNativeInDirection(ZoneCenter - transform.position);
+                    // Move ignores navMeshAgent.speed, so the returning speed is passed explicitly.
+                    moveNativeInDirection(ZoneCenter - transform.position, navMeshAgent.speed);
                 }
                 break;
         }
@@ -236,7 +237,7 @@
         }
     }
 
-    private void moveNativeInDirection(Vector3 direction)
+    private void moveNativeInDirection(Vector3 direction, float moveSpeed)
     {
         animator.SetBool("IsWalking", false);
         animator.SetBool("IsRunning", true);
@@ -245,7 +246,8 @@
 
         direction1 = Vector3.Normalize(direction1);
 
-        navMeshAgent.Move(direction1 * speed * Time.deltaTime);
+        // Move applies the offset as given, so the step length comes from moveSpeed alone.
+        navMeshAgent.Move(direction1 * moveSpeed * Time.deltaTime);
 
         // Calculating the angle required to turn towards the target direction//
         float angleToTarget = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
